The forest map has a single wild beehive, on its eastern side, so everyone who wants that resource has to go to the same spot. Give the forest a second working beehive on the western side, and leave the existing one exactly where and as it is.

The forest content builds one hive inline: an object named ToOng with a NetworkObject, placed at c + (6, -6), which then gets its BoxCollider2D, BeehiveAI and SpriteRenderer. The name and the offset are literals inside that block, so nothing can produce a second hive without repeating all of it. With the map centre at (0, 0), the only hive stands at (6, -6) and the western half has none.

I want the construction in a small helper, BeehiveAt, that takes a name and a position, and I call it twice. Copying the block would leave two sets of components to keep in step. Looping over a list of offsets would also work, but the two hives need different names and the first one must stay plain ToOng, so two explicit calls read better. The offsets go next to CuaHamMo and LongHamMo, which already hold forest positions as public static fields, so a test can refer to them instead of repeating numbers.

For a centre of (0, 0), the new code gives ToOng at (6, -6), as today, and ToOng_Tay at (-8, -6). For a centre of (100, 0), they stand at (106, -6) and (92, -6). The two are 14 units apart, so the colliders should not touch, and the western one is well away from the mine entrance offset of (16, -10). I create the existing hive first so that its place in the creation order does not move, in case network ids depend on that order.

What still has to be checked is whether BeehiveAI keeps its state per object; it probably does, but a static instance would make the second hive misbehave. Any lookup that takes whichever BeehiveAI it finds first should also ask for ToOng by name. A test should pin down that the forest holds exactly two BeehiveAI objects at the two offsets, and that using one leaves the other unchanged.

@@ -1,6 +1,6 @@
 // The farming area's scene content: in the hub the common farm plots with the farm panel, the stove, the barn (trough, barn manager, barn board),
 // the farm-worker manager and shop, the refinery machine; in Land the rented plot groups, their manager, landlord and board;
-// in the forest the ore slots, the beehive, the wild-animal area and the rock-paper-scissors board; in VuonCay the orchard.
+// in the forest the ore slots, the two beehives, the wild-animal area and the rock-paper-scissors board; in VuonCay the orchard.
 // Also the player prefab's loot and trap.
 using FishNet.Object;
 using UnityEngine;
@@ -65,6 +65,9 @@
 
     // Cửa hầm mỏ trong rừng (góc xa lối vào map) và lòng hầm (lệch so với tâm map).
     public static readonly Vector2 CuaHamMo = new Vector2(16f, -10f), LongHamMo = new Vector2(0f, -30f);
+
+    // Hai tổ ong trong rừng (lệch so với tâm map): một ở phía đông, một ở phía tây.
+    public static readonly Vector2 ToOngDong = new Vector2(6f, -6f), ToOngTay = new Vector2(-8f, -6f);
 
     // Cổng trong cùng map (TeleportPortal): đứng vào thì tới `toi`, camera trong khung (khungMin, khungMax).
     static void CongTrongMap(string name, Vector2 at, Vector2 toi, bool vaoMo, Vector2 khungMin, Vector2 khungMax)
@@ -125,9 +128,16 @@
         rps.btnClose = Button(rps.rpsPanel, "BtnClose");
         canvas.SetActive(true);
 
-        // Tổ ong rừng với bầy ong lượn quanh.
-        var hive = new GameObject("ToOng", typeof(NetworkObject));
-        hive.transform.position = c + new Vector2(6f, -6f);
+        // Tổ phía đông giữ tên "ToOng" và được dựng trước.
+        BeehiveAt("ToOng", c + ToOngDong);
+        BeehiveAt("ToOng_Tay", c + ToOngTay);
+    }
+
+    // Một tổ ong rừng với bầy ong lượn quanh.
+    static void BeehiveAt(string name, Vector2 at)
+    {
+        var hive = new GameObject(name, typeof(NetworkObject));
+        hive.transform.position = at;
         hive.AddComponent<BoxCollider2D>();
         var bees = hive.AddComponent<BeehiveAI>();
         bees.spriteRenderer = hive.AddComponent<SpriteRenderer>();
